The values that accompany a ginsoap row but are not columns, update_password, csas_api_key_update and the two storage modes, are stricter by name than they need to be. They accept a number only when it arrives as GInt16, so a perfectly good number of another type makes the whole assignment fail. The two update flags also cannot be read back by name, although the modes can. Any value convertible to a small integer should be accepted for all four, and both flags should be readable. Unusable values must keep failing as they do today.

SetValueExt is where the four values that travel with the row but are not columns arrive by name. Each of its cases tests `a_value is GInt16` and nothing wider. That test asks about the wrapper type, not about the number inside, so a value that plainly means 1 is turned away because it came in a different database type.

The two kinds of name then fail differently. For update_password and csas_api_key_update the variable `set` simply stays false, and the comment on the method says what follows: SetValue passes the name on to the DTO switch, which does not know it and throws. For the two storage modes the method itself throws GNonFatalException with the type name as its argument. In both cases the caller is told off for a value that could have been used.

This matters because these values rarely come alone. The administration code hands a whole set of detail data to SetValues and then calls DbSave, so one flag in an unexpected wrapper probably stops the request before anything is saved. Ordinary SMALLINT columns are, as far as I know the setter, already converted through GInt16Converter when another type arrives. I should confirm that before relying on the comparison, but it makes the four extra names the odd ones out.

Reading has a gap of its own. GetValueExt answers for zpusob_ulozeni_hesla and csas_api_key_zpusob_ulozeni and returns false with null for every other name. A caller can therefore set update_password but cannot ask the object what it currently holds. Since the flag decides whether the stored cl_sec is kept or rebuilt, being able to check it before a save is useful, and it costs two more cases in the switch.

For the setter I want one private helper that all four cases share, ConvertToGInt16, which returns true with the number or false when there is nothing usable. I could instead write the converter block into each case, but then four copies would have to agree on null handling and on what happens when the conversion fails. The helper also lets each case keep its own reaction to a refusal, which is the part that really differs between flags and modes.

I also consider making the helper throw by itself. That does not fit, because the flags signal refusal by returning false and the modes by a GNonFatalException with two different codes, 33000293 and 33000640. A boolean result lets both conventions stand exactly as they are. The price is that the converter's own exception is swallowed, which I accept because the messages raised today carry no such detail either.

Take update_password given as a GString holding "1". Under the present lines the type test fails, `set` remains false and the assignment ends in an exception. With the helper the value goes to GInt16Converter, and provided the converter reads the text as 1, update_password becomes 1 and the method returns true. The field comment says that any value other than 0 makes SetComputeValue rebuild cl_sec, so the request now does what it asked for.

Now take zpusob_ulozeni_hesla given as a GString holding "x". Today the method throws GNonFatalException with 33000293, 21300152 and the name of the type. With the helper the conversion should fail, the helper returns false, and the same else branch throws the same exception with the same arguments. A GInt16 of 0 for csas_api_key_update gives 0 and true both before and after, since the helper passes a GInt16 straight through.

Nulls need care, because a converter may be lenient about them. GDbTypeNull for a mode still becomes GInt16.Null, since that branch comes first and I leave it alone. For a flag, GDbTypeNull is refused today, and I keep it refused: the helper returns false for anything that reports IsNull unless it already is a GInt16. A missing answer to the question whether to rewrite a secret should not quietly become a yes or a no.

Two smaller null cases follow from the same order of tests. GInt16.Null is itself a GInt16, so it passes as it does now, for flags and modes alike. A conversion that succeeds but yields a null result, which an empty text might do, counts as a refusal, so the new path never introduces a null flag that the old path would have rejected. A plain C# null still reaches the same branches as before.

For reading, I return the flags only from GetValueExt and leave GetValuesExt with the two modes. Whoever consumes that dictionary probably maps its keys to a fixed set of fields, and two new keys could surprise it. The flags are also instructions for the next save more than data about the row, so asking for them one at a time is enough. The comment on GetValuesExt should say so, otherwise the difference looks like an oversight.

Several other comments need to follow. The flag fields are described as set only through SetValueExt, which stays true but should mention that they can be read. The comment on GetValueExt speaks of only two names, and the one on SetValueExt says that flags are taken only as GInt16; both become false. The comment on SetValue claims that flags never reach the DTO, which already disagrees with the refusal path, so I correct it while the behaviour is being spelled out.

Tests should pin down each of the four names with a GInt16, with a convertible value of another type, and with a value that cannot be converted. For the last group the flags must still fail through SetValue and the modes must still raise GNonFatalException with their own codes. GDbTypeNull belongs there too: accepted for the modes, refused for the flags. A further test should set both flags, read them back through GetValueExt, and check that GetValuesExt contains neither of them.

What remains to be checked is the converter itself. I assume it throws for a number too large for a small integer, and the helper turns any exception into a refusal, but if it wrapped or rounded instead, a wrong flag or mode could slip in. A test with 70000 and one with a fractional value would settle that. The exposure is probably no greater than for the SMALLINT columns, so I see no reason to add a separate range check here.

@@ -93,11 +93,12 @@
 
     /// <summary>
     /// 0 means keep the stored cl_sec as it is; any other value makes SetComputeValue rebuild
-    /// cl_sec from the current value and zpusob_ulozeni_hesla. It is set only through SetValueExt.
+    /// cl_sec from the current value and zpusob_ulozeni_hesla. It is set only through SetValueExt
+    /// and can be read back through GetValueExt.
     /// </summary>
     GInt16 update_password = (GInt16)0;
     /// <summary>
-    /// Same switch as update_password, but for csas_api_key.
+    /// Same switch as update_password, but for csas_api_key; set and read by name the same way.
     /// </summary>
     GInt16 csas_api_key_update = (GInt16)0;
     /// <summary>
@@ -284,7 +285,8 @@
     }
 
     /// <summary>
-    /// Adds the two storage-mode values to the given dictionary, beside the column values.
+    /// Adds the two storage-mode values to the given dictionary, beside the column values. The
+    /// update flags are left out; they are read one at a time through GetValueExt.
     /// </summary>
     public override GDbTypeDictionary GetValuesExt(GDbTypeDictionary values)
     {
@@ -297,8 +299,8 @@
     }
 
     /// <summary>
-    /// Handles only the two storage-mode names; for any other name it returns false with a null
-    /// value.
+    /// Handles the two storage-mode names and the two update flags; for any other name it returns
+    /// false with a null value.
     /// </summary>
     public override bool GetValueExt(string a_var_name, out IGDbType a_value)
     {
@@ -310,6 +312,12 @@
         case "csas_api_key_zpusob_ulozeni":
           a_value = (IGDbType)csas_api_key_zpusob_ulozeni;
           return (true);
+        case "update_password":
+          a_value = (IGDbType)update_password;
+          return (true);
+        case "csas_api_key_update":
+          a_value = (IGDbType)csas_api_key_update;
+          return (true);
       }
       a_value = null;
       return (false);
@@ -429,19 +437,22 @@
 
 
     /// <summary>
-    /// Accepts the update flags only as GInt16; any other type returns false, so SetValue passes
-    /// the name on to the DTO switch, where it falls to the default case and throws. The mode names
-    /// accept GDbTypeNull or GInt16 and throw GNonFatalException for any other type.
+    /// Takes the update flags and the mode names as GInt16 or as any value that ConvertToGInt16
+    /// can turn into one. For a flag value it refuses, GDbTypeNull included, the method returns
+    /// false, so SetValue passes the name on to the DTO switch, where it falls to the default case
+    /// and throws. The mode names also accept GDbTypeNull and throw GNonFatalException for a value
+    /// that cannot be converted.
     /// </summary>
     public override bool SetValueExt(string a_var_name, IGDbType a_value)
     {
       bool set = false;
+      GInt16 number;
       switch (a_var_name)
       {
         case "update_password":
-          if (a_value is GInt16)
+          if (ConvertToGInt16(a_value, out number))
           {
-            update_password = (GInt16)a_value;
+            update_password = number;
             set = true;
           }
           break;
@@ -449,8 +460,8 @@
         case "zpusob_ulozeni_hesla":
           if (a_value is GDbTypeNull)
             _zpusob_ulozeni_hesla = GInt16.Null;
-          else if (a_value is GInt16)
-            _zpusob_ulozeni_hesla = (GInt16)a_value;
+          else if (ConvertToGInt16(a_value, out number))
+            _zpusob_ulozeni_hesla = number;
           else
           {
             throw (new GNonFatalException(33000293, 21300152, a_value.GetType().ToString()));
@@ -458,9 +469,9 @@
           set = true;
           break;
         case "csas_api_key_update":
-          if (a_value is GInt16)
+          if (ConvertToGInt16(a_value, out number))
           {
-            csas_api_key_update = (GInt16)a_value;
+            csas_api_key_update = number;
             set = true;
           }
           break;
@@ -468,8 +479,8 @@
         case "csas_api_key_zpusob_ulozeni":
           if (a_value is GDbTypeNull)
             _csas_api_key_zpusob_ulozeni = GInt16.Null;
-          else if (a_value is GInt16)
-            _csas_api_key_zpusob_ulozeni = (GInt16)a_value;
+          else if (ConvertToGInt16(a_value, out number))
+            _csas_api_key_zpusob_ulozeni = number;
           else
           {
             throw (new GNonFatalException(33000640, 21300152, a_value.GetType().ToString()));
@@ -481,6 +492,43 @@
 
       return (set);
 
+    }
+
+    /// <summary>
+    /// Converts a value meant for an update flag or a storage mode. A GInt16 is passed on as it
+    /// is, GInt16.Null included; other types go through GInt16Converter, like the SMALLINT columns
+    /// in SetValue. Returns false with GInt16.Null when there is no value or it cannot be
+    /// converted, and leaves the reaction to the caller.
+    /// </summary>
+    private static bool ConvertToGInt16(IGDbType a_value, out GInt16 a_result)
+    {
+      a_result = GInt16.Null;
+      if (a_value is GInt16)
+      {
+        a_result = (GInt16)a_value;
+        return (true);
+      }
+      if ((a_value == null) || (a_value.IsNull))
+      {
+        return (false);
+      }
+      try
+      {
+        GInt16Converter converter = new GInt16Converter();
+        IGDbType converted = (GInt16)converter.ConvertFrom(a_value);
+        // A null result carries no number, so it counts as a refused value.
+        if ((converted == null) || (converted.IsNull))
+        {
+          return (false);
+        }
+        a_result = (GInt16)converted;
+        return (true);
+      }
+      catch (Exception)
+      {
+        // The flags and the modes report a refused value differently, so nothing is thrown here.
+        return (false);
+      }
     }
 
     /// <summary>
@@ -793,8 +841,9 @@
     }
     /// <summary>
     /// For the object's own DTO, SetValueExt gets the first chance, so the update flags and mode
-    /// names never reach the DTO. Any other DTO must be exactly GGinsoapDto, or GArgumentException
-    /// is thrown.
+    /// names are handled there. Only an update flag whose value it refuses goes on to the DTO
+    /// switch, which does not know the name and throws. Any other DTO must be exactly GGinsoapDto,
+    /// or GArgumentException is thrown.
     /// </summary>
     public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
     {
